Proficient mode always begins at the first step of the time table, where each level's countdown is at its longest. A player who already handles the early steps has to clear every one of them again before reaching the tighter ones. Starting Proficient mode at a chosen step should be possible, with that step's countdown and step number shown from the start. Restarting should return to the same starting step. Existing two-argument starts and Free mode must behave exactly as they do now, and out-of-range steps must be handled as sensibly as later steps already are.

Today StartGame in mode 1 loads the countdown with m_GameProTimes[m_LevelIndex, 0], shows it through SetTime(1, 0, m_ProGameTimer), and later sets m_StepIndex to 0. Every Proficient session therefore opens on column 0. The step only grows inside StartOver, which increments m_StepIndex once each time a level is cleared. To reach the harder columns, a player has to clear the level repeatedly. For level 0 that means working down from 228 seconds through 216, 204 and so on. There is no way to jump in further along.

The table is already written with steps in mind. It has nine rows for levels and forty columns for steps. StartOver already clamps any step past the last column to that column. The data and the progression support starting later, and only the entry point pins the start to step 0.

I want StartGame to take a starting step. The existing two-argument StartGame(modeindex, levelindex) stays, because the menu code calls it with a mode and a level index for each level button. It becomes a thin forwarder that starts at step 0. Those calls then compile unchanged and get exactly what they get today: the column 0 countdown, step 0 on the display, and m_StepIndex beginning at 0.

The three-argument form does the real work. I also need a field that remembers the starting step, so RestartGame can begin at the same place. RestartGame currently calls StartGame(m_ModeIndex, m_LevelIndex) after CancelGame. If it kept doing that, a player who started at step 10 would be dropped back to step 0 on restart, which would be surprising. It will pass the stored starting step instead. When the session began through the two-argument form that step is 0, so restart behaves as before.

The column lookup with clamping now has to happen in two places: StartGame for the starting step and StartOver for each following step. StartOver spells out the clamp inline, comparing m_StepIndex with m_GameProTimes.GetLength(1) - 1 and indexing either the last column or the current one. I could copy that block into StartGame. I would rather pull it into one small private lookup that both call, so the clamp rule lives in one place. The lookup also treats a negative step as column 0. StartOver never produces one, but a caller passing a start step could.

I also clamp negative start steps to 0 at the point where the step is stored, not only in the lookup. That way m_StepIndex, which SetTime and SetResultTime receive for display, never goes negative. A start step past the last column is kept as given. That matches what StartOver already does when play runs past step 39: the step number keeps counting while the countdown stays on the last column's value. So StartGame(1, 0, 50) shows step 50 and loads 20 seconds, exactly what a player would see after clearing level 0 fifty times.

Mode 0 has no use for steps. Its display path calls SetTime(0, 0, 0.0f), and the counting-up timer ignores the table. So the stored starting step is forced to 0 whenever the mode is not 1. A stray step argument in Free mode then changes nothing: m_StepIndex stays 0, the result time is reported with step 0 as before, and restart passes 0 again.

To check the table, take level 0. Under the present code StartGame(1, 0) loads 228 and shows step 0, and the first clear moves to step 1 with 216. Under the new code StartGame(1, 0) still does that. StartGame(1, 0, 10) loads 114, the eleventh entry of row 0, and shows step 10. When that level is cleared, StartOver increments to step 11 and loads 108. A second case is level 3 at step 5. Row 3 reads 542, 513, 485, 456, 428, 399, so the countdown begins at 399 with step 5 on the display.

The error behaviour for bad levels stays as it is. StartGame in mode 1 with a level outside 0 to 8 throws IndexOutOfRangeException from the array access today. The lookup indexes the same array with the same level, so it still throws. The doc comment keeps saying so. I clamp only the step, because the table defines a rule for late steps and none for unknown levels.

Scoring in mode 1 is unaffected apart from the natural consequence of a shorter countdown. AddScore's clear bonus is the remaining m_ProGameTimer times 100, so starting at a later step just means less time left to convert. The combo, bonus timer, game timer and score are reset in StartGame exactly as before. Nothing about the step touches them.

Several comments need adjusting because the behaviour they describe widens. The m_StepIndex summary says it counts levels cleared since StartGame. It now begins at the starting step and counts up from there. The m_GameProTimes summary credits StartOver alone with the last-column rule, and the lookup now applies it for both callers. The StartGame summary mentions the level's first table entry, which becomes the entry for the starting step. The RestartGame summary should say it reuses the starting step. The StartOver summary stays accurate as written: the step advances, the column is clamped, level 0 moving to step 1 loads 216, and steps past 39 keep loading 20.

The public names stay put. StartGame keeps its two-argument signature, RestartGame keeps its signature, the instance property is untouched, and m_Marker and m_Effect are not involved. GameInit's sensitivity call and DiceContainer's marker parenting calls do not depend on anything here.

A test should pin down several things. StartGame(1, 0) still yields a countdown of 228 and step 0. StartGame(1, 0, 10) yields 114 and step 10. StartGame(1, 0, 50) yields 20 and step 50. A negative start step behaves like step 0. StartGame(0, 0, 5) leaves the step at 0. After a start at step 10, RestartGame comes back with 114 rather than 228. It would also be worth driving one clear in mode 1 after a late start, to confirm StartOver continues from the starting step and not from 1.

@@ -28,9 +28,14 @@
 	/// </summary>
 	int m_LevelIndex = 0;
 	/// <summary>
-	/// Counts levels cleared in mode 1 since StartGame; selects the column of m_GameProTimes.
+	/// Mode 1 step: starts at the starting step given to StartGame and counts levels cleared from
+	/// there; selects the column of m_GameProTimes.
 	/// </summary>
 	int m_StepIndex = 0;	// This is for Proficient Mode
+	/// <summary>
+	/// Step the last StartGame began at in mode 1, reused by RestartGame; always 0 in mode 0.
+	/// </summary>
+	int m_StartStepIndex = 0;
 	
 	// Game States
 	enum State
@@ -74,7 +79,8 @@
 	float m_ProGameTimer = 0.0f;
 	/// <summary>
 	/// Countdown start in seconds for mode 1, indexed [level, step]: 9 rows for levels 0 to 8 and
-	/// 40 columns for steps; StartOver keeps using the last column once the step passes it.
+	/// 40 columns for steps; GetProTime keeps using the last column once the step passes it, both
+	/// for the starting step and for the steps StartOver advances to.
 	/// </summary>
 	float[ , ] m_GameProTimes =
 	{
@@ -387,6 +393,26 @@
 	}
 	
 	/// <summary>
+	/// Looks up the mode 1 countdown start for a level and step. A step past the last column uses
+	/// the last column and a negative step uses the first. Example: level 0 at step 10 gives 114,
+	/// and level 0 at step 50 gives 20. A level outside 0 to 8 throws IndexOutOfRangeException.
+	/// </summary>
+	private float GetProTime(int levelindex, int stepindex)
+	{
+		int lastStep = m_GameProTimes.GetLength(1) - 1;
+
+		if (stepindex > lastStep)
+		{
+			return m_GameProTimes[levelindex, lastStep];
+		}
+		if (stepindex < 0)
+		{
+			return m_GameProTimes[levelindex, 0];
+		}
+		return m_GameProTimes[levelindex, stepindex];
+	}
+	
+	/// <summary>
 	/// Rebuilds the same level for the next mode 1 step. The old dice are destroyed, m_StepIndex
 	/// advances and the countdown is reloaded from the table, with the column clamped to the last
 	/// one. Example: level 0 moving to step 1 loads 216, and any step past 39 keeps loading 20. The
@@ -397,14 +423,7 @@
 		DiceContainer.instance.DestroyDices();
 		m_StepIndex++;
 
-		if (m_StepIndex > m_GameProTimes.GetLength(1) - 1)
-		{
-			m_ProGameTimer = m_GameProTimes[m_LevelIndex, m_GameProTimes.GetLength(1) - 1];
-		}
-		else
-		{
-			m_ProGameTimer = m_GameProTimes[m_LevelIndex, m_StepIndex];
-		}
+		m_ProGameTimer = GetProTime(m_LevelIndex, m_StepIndex);
 
 		// A level index outside 0 to 8 matches no case and generates no dice.
 		switch (m_LevelIndex)
@@ -484,17 +503,34 @@
 	}
 	
 	/// <summary>
-	/// Starts a fresh session. It destroys any dice, stores mode and level and sets the time
-	/// display: 0 counting up in mode 0, or the level's first table entry counting down in mode 1.
-	/// It then generates the level and resets step, timers, score and combo before entering
-	/// Spawning. In mode 1, levelindex must be 0 to 8 or the table lookup throws
+	/// Starts a fresh session at step 0; see the overload taking a starting step.
+	/// </summary>
+	public void StartGame(int modeindex, int levelindex)
+	{
+		StartGame(modeindex, levelindex, 0);
+	}
+	
+	/// <summary>
+	/// Starts a fresh session. It destroys any dice, stores mode, level and starting step and sets
+	/// the time display: 0 counting up in mode 0, or the level's table entry for the starting step
+	/// counting down in mode 1. It then generates the level and resets timers, score and combo and
+	/// sets the step to the starting step before entering Spawning. The starting step is used only
+	/// in mode 1; a negative one counts as 0 and one past the last column loads the last column's
+	/// time. In mode 1, levelindex must be 0 to 8 or the table lookup throws
 	/// IndexOutOfRangeException.
 	/// </summary>
-	public void StartGame(int modeindex, int levelindex)
+	public void StartGame(int modeindex, int levelindex, int stepindex)
 	{
 		DiceContainer.instance.DestroyDices();
 		m_ModeIndex = modeindex;
 		m_LevelIndex = levelindex;
+
+		// Only Proficient Mode has steps; Free Mode always stays on step 0.
+		m_StartStepIndex = 0;
+		if (m_ModeIndex == 1 && stepindex > 0)
+		{
+			m_StartStepIndex = stepindex;
+		}
 				
 		switch (m_ModeIndex)
 		{
@@ -505,8 +541,8 @@
 
 			// Proficient Mode
 			case 1:
-			m_ProGameTimer = m_GameProTimes[m_LevelIndex, 0];
-			GameGUI.instance.SetTime(1, 0, m_ProGameTimer);
+			m_ProGameTimer = GetProTime(m_LevelIndex, m_StartStepIndex);
+			GameGUI.instance.SetTime(1, m_StartStepIndex, m_ProGameTimer);
 			break;		
 		}
 
@@ -550,7 +586,7 @@
 			break;
 		}
 		
-		m_StepIndex = 0;
+		m_StepIndex = m_StartStepIndex;
 		
 		m_BonusTimer = 0.0f;
 		m_GameTimer = 0.0f;
@@ -569,13 +605,13 @@
 	}
 	
 	/// <summary>
-	/// Cancels first so the current dice are destroyed, then starts again with the stored mode and
-	/// level.
+	/// Cancels first so the current dice are destroyed, then starts again with the stored mode,
+	/// level and starting step.
 	/// </summary>
 	public void RestartGame()
 	{
 		CancelGame();
-		StartGame(m_ModeIndex, m_LevelIndex);
+		StartGame(m_ModeIndex, m_LevelIndex, m_StartStepIndex);
 	}
 	
 	/// <summary>
